A panel that slides in and then returns by itself (shouldGoBack) never finishes the way a panel closed through SlideOut does. It goes back below the screen and stays active there. It never pauses time, never disables itself and never destroys destroyObject. Because it is still active, enabling it again later does nothing, so a notification-style panel plays only once. Add an opt-in setting so the automatic return can end with the same finishing step as SlideOut. Existing panels must behave exactly as they do now, and closing a panel by hand must not run that finishing step twice.

The component has two ways of leaving the screen. SlideOut tweens the panel to resetPointY and hands OnComplete to LeanTween. OnComplete then sets timeScale to 0 if shouldPauseOnDone is set, and either deactivates the panel or destroys destroyObject. The other way is the automatic return in TweenDone. When shouldGoBack is true, it schedules a second moveLocalY to resetPointY with setDelay(timeToStay), but that tween has no completion callback. The header comment states this plainly: only SlideOut ends in OnComplete.

In practice the flags are disconnected. A designer who ticks shouldGoBack and shouldDisable on a toast-style panel would expect the panel to switch itself off once it has gone away. It does not. It sits active at resetPointY. The whole animation is driven from OnEnable, so a later SetActive(true) on an already active object fires nothing, and the panel cannot be replayed without extra code elsewhere. The same applies to shouldDestroy and shouldPauseOnDone. Both are silently ignored for any panel that only ever leaves through the automatic return.

Take an example with delayToAnimate 0, timeToAnimate 0.5, timeToStay 5, resetPointY -600, shouldGoBack and shouldDisable both true. Today the panel reaches targetPointY after 0.5 seconds, waits 5 seconds, and is back at -600 after about 6 seconds. It stays active there indefinitely. With the new setting switched on, the same timeline ends at about 6 seconds with gameObject.SetActive(false). The next SetActive(true) then runs OnEnable again, and the panel slides in a second time.

I want the change to be opt-in. I considered simply attaching OnComplete to the go-back tween whenever shouldGoBack is set, but existing scenes may rely on current behaviour. Such a panel might carry shouldDisable or shouldPauseOnDone for the SlideOut path, and suddenly pausing the game six seconds after it appears would be a nasty surprise. A new public bool, shouldCompleteOnGoBack, defaulting to false, keeps every existing prefab unchanged. It only matters when shouldGoBack is also true, because TweenDone schedules nothing otherwise. The field comment will say so.

The real subtlety is the overlap between the two exits. A panel with both shouldGoBack and shouldCompleteOnGoBack can still be closed by hand through SlideOut while it waits out timeToStay. SlideOut runs OnComplete at the end of its own tween, and the delayed go-back tween would then run it a second time. Disabling twice is harmless, and Destroy on an already destroyed object is tolerated. Pausing is the problem: if the player resumed the game in between, the second OnComplete would set timeScale back to 0. So the go-back tween should call a small wrapper, GoBackDone, which skips OnComplete when SlideOut has already been requested. A private isSlidingOut flag set at the start of SlideOut covers that.

An alternative is to cancel the pending go-back tween from SlideOut. That would change SlideOut for every panel, including ones that never use the new setting, because any tween still running on the object would be killed. That includes a slide-in still in progress. The flag only affects the new completion path, which keeps the change contained.

The flag needs resetting, and PlayTween is the natural place rather than OnEnable. PlayTween is public and can start a fresh slide-in on a panel that SlideOut moved away without disabling it. A new slide-in is a new cycle whose automatic return should finish normally again. Resetting there also handles SlideOut being called during delayToAnimate. The delayed PlayTween then brings the panel in after all, and its later return should complete. OnEnable always leads into PlayTween through the Invoke, so the enable path is covered too.

The go-back tween keeps its ease, setUseEstimatedTime(shouldPlayOnPause) and setDelay(timeToStay) exactly as now. I only keep the LTDescr in a local so setOnComplete can be attached conditionally. Without the new setting the tween is built identically and has no callback, as before. OnComplete itself does not change, so the existing priorities still hold. shouldDisable still wins over shouldDestroy, and pause still comes before deactivation. One consequence needs no code: with shouldPauseOnDone on the return path, the game pauses once the panel has gone. That is what the setting asks for. The header comment about which path ends in OnComplete becomes false and has to be reworded.

A test should pin down four things. First, with shouldGoBack true and shouldCompleteOnGoBack false, the panel is still active after delayToAnimate + timeToAnimate + timeToStay + timeToAnimate. Second, with both true and shouldDisable set, the panel is inactive after that time and slides in again when re-enabled. Third, calling SlideOut during the stay leads to exactly one OnComplete: with shouldPauseOnDone set, resuming by hand right after SlideOut's completion leaves timeScale at 1 once the delayed return finishes. Fourth, calling PlayTween again after a SlideOut that did not disable the panel lets the following automatic return complete once more.

SlideOut still depends on targetTransform having been cached by OnEnable and on the UIButtonSounds object being present. Setting a bool at its start changes neither, and the tween it issues is the same as before.

@@ -2,8 +2,10 @@
  * Slides a UI panel vertically with LeanTween. Each time the object is enabled, it waits
  * delayToAnimate seconds, optionally snaps to resetPointY, and eases to targetPointY. With
  * shouldGoBack it returns after timeToStay. SlideOut moves the panel back to resetPointY and plays
- * the UI button sound. Only SlideOut ends in OnComplete, which can pause time, deactivate the
- * panel or destroy destroyObject. shouldPlayOnPause makes the tweens run on unscaled time, so they
+ * the UI button sound. SlideOut ends in OnComplete, which can pause time, deactivate the panel or
+ * destroy destroyObject; the automatic return ends there too when shouldCompleteOnGoBack is set,
+ * unless SlideOut has already been called for that slide-in. shouldPlayOnPause makes the tweens
+ * run on unscaled time, so they
  * still move while timeScale is 0.
  */
 using UnityEngine;
@@ -35,6 +37,14 @@
     public bool isAttachedWithTarget = true;
     public bool shouldPauseOnDone;
     public bool shouldGoBack;
+    // Only used together with shouldGoBack: once the automatic return has finished, run
+    // OnComplete as SlideOut does, so a self-hiding panel can pause, disable itself or destroy
+    // destroyObject. Off by default so existing panels keep staying active after going back.
+    public bool shouldCompleteOnGoBack;
+
+    // Set by SlideOut and cleared by PlayTween, so a pending automatic return does not run
+    // OnComplete a second time after the panel was already slid out by hand.
+    private bool isSlidingOut;
 
     void OnEnable ()
     {
@@ -55,6 +65,9 @@
 
     public void PlayTween()
     {
+        // A new slide-in starts a new cycle, so its automatic return may complete again.
+        isSlidingOut = false;
+
         if(shouldResetOnLaunch)
         {
             // Only y changes; x and z keep their current local values.
@@ -73,8 +86,25 @@
     {
         if(shouldGoBack)
         {
-            LeanTween.moveLocalY(targetTransform.gameObject,resetPointY,timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setDelay(timeToStay);
+            LTDescr goBackTween = LeanTween.moveLocalY(targetTransform.gameObject,resetPointY,timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setDelay(timeToStay);
+
+            if(shouldCompleteOnGoBack)
+            {
+                goBackTween.setOnComplete(GoBackDone);
+            }
         }
+    }
+
+    void GoBackDone()
+    {
+        // SlideOut already ran (or will run) OnComplete for this slide-in; running it again could
+        // pause time after the game was resumed.
+        if (isSlidingOut == true)
+        {
+            return;
+        }
+
+        OnComplete();
     }
 
     public void PlaySound()
@@ -103,6 +133,8 @@
 
     public void SlideOut()
     {
+        isSlidingOut = true;
+
         LeanTween.moveLocalY(targetTransform.gameObject,resetPointY,timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(OnComplete);
         // Requires a GameObject named UIButtonSounds with a SetSoundVolume component in the scene.
         GameObject.Find("UIButtonSounds").GetComponent<SetSoundVolume>().PlayUIButtonSound();
